The enrolments grid shown after an import can only say whether anything was edited at all. Saving therefore has to walk every row, and it cannot tell which pupils' enrolment status actually changed or what the status was before. The grid should expose the edited rows and each row's previous status, so a save touches only the pupils the user changed.

CTFEnrollments keeps the pupils an import put on roll in a DataTable. Each row is accepted right after it is added, so every row starts Unchanged. `Changed()` walks the rows and returns true as soon as one is not Unchanged or still holds a Proposed version, which covers a row the grid is still editing. That is all the class says about edits. The save in the import process loops over all of `Rows.Rows`, matches each row's status text against the known statuses and then calls `ClearChangeFlags`. It has no way to skip untouched pupils or to see the status a pupil had before, because the question "which rows" is answered inside `Changed()` and thrown away.

The DataTable already records everything needed. A row's RowState and Proposed version show whether it was edited, and its Original version holds the value from the last AcceptChanges. I want to expose that through the entity rather than have the screen or process inspect RowState itself, so the rule for "edited" stays in one place. I will pull the loop out of `Changed()` into a `ChangedRows()` method that returns the edited rows in grid order, using exactly the present condition, and have `Changed()` return whether that list is non-empty. This keeps its result identical for every state, so the dirty check in the process behaves as today. I also considered comparing the current status with the original and ignoring rows edited back to their old value. That would quietly change what `Changed()` reports, so I leave the criterion as it is.

For the previous value I add `OriginalStatus(DataRow row)`, which reads the Enrolment Status column at DataRowVersion.Original. Rows are always accepted on Add, so an Original version should exist. Still, if a row lacks one I fall back to the current value rather than throw. Reading the row normally, the way the save's text helper probably does, yields the Proposed value while an edit is open, so the new status and the old one can be read side by side even mid-edit. After `ClearChangeFlags` the table's AcceptChanges also ends any open edit and moves the saved value into Original. From then on, `OriginalStatus` returns the saved status and `ChangedRows` is empty.

An example: three pupils, all "Current", and the user sets the second to "Guest". Today `Changed()` returns true and nothing more can be learned. With the new members `Changed()` still returns true, `ChangedRows()` returns just that second row, and `OriginalStatus` of it gives "Current" while its status column reads "Guest". If the user only opens a cell and types without leaving it, the row is still Unchanged but has a Proposed version. It appears in `ChangedRows()` just as it counts for `Changed()` today.

Nothing else in the class needs to change, and the generic collections namespace is already imported. A test should pin down four things: a fresh grid gives an empty list and false; one edited row gives exactly that row with its old status; a row still in edit counts; and `ClearChangeFlags` empties the list and moves the original status to the saved value.

@@ -195,18 +195,41 @@
         }
 
         /// <summary>
-        /// Whether a row was edited, also one still being edited in the grid.
-        /// </summary>
-        public override bool Changed()
-        {
+        /// The enrolment status a row had when it was put on the grid or last saved, whatever it
+        /// has been edited to since.
+        /// </summary>
+        public string OriginalStatus(DataRow row)
+        {
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                return Convert.ToString(row[EnrolmentStatusColumn, DataRowVersion.Original]);
+            }
+            return Convert.ToString(row[EnrolmentStatusColumn]);
+        }
+
+        /// <summary>
+        /// The rows edited since they were put on the grid or last saved, also one still being
+        /// edited in the grid, in grid order.
+        /// </summary>
+        public IList<DataRow> ChangedRows()
+        {
+            List<DataRow> changed = new List<DataRow>();
             foreach (DataRow row in Rows.Rows)
             {
                 if (row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed))
                 {
-                    return true;
+                    changed.Add(row);
                 }
             }
-            return false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Whether a row was edited, also one still being edited in the grid.
+        /// </summary>
+        public override bool Changed()
+        {
+            return ChangedRows().Count > 0;
         }
 
         public void ClearChangeFlags()
